EmptyApplicationSettings is meant to be a harmless placeholder, yet reading LogFileLocation, OptimalContractCalculationOptions, the Usb settings, ConnectionMode, MigrateBcsDatabase or any of the Uses flags throws NotImplementedException. Others, such as EndPoint and UseOfflineMode, can be read but throw when assigned. DefaultBM3Settings on EmptyBridgemate3Settings always throws too.

Code given these placeholders should run without crashing. Every application setting should read as a neutral "nothing configured" value, and assignments that throw today should be silently ignored. DefaultBM3Settings should return the built-in default options. Values that can already be read must stay the same.

The purpose of EmptyApplicationSettings is to be handed to code that wants an IApplicationSettings when there is no stored configuration. A type like that is only useful if the receiving code can treat it as any other implementation. Today it cannot, because which members work depends on which property the caller happens to touch.

Apart from the three auto-properties that keep what they are given, the members fall into three groups. Some, such as AutoShutDownBPCFromClientSetting and ExternalPlayerDataFileLocation, return a fixed value and have an empty setter. Some, such as EndPoint, UseOfflineMode and LastUsedDatabaseFile, return a fixed value but throw NotImplementedException from the setter. The rest, including LogFileLocation, the three Usb properties, ConnectionMode and MigrateBcsDatabase, throw in both directions, and the get-only UsesDataConnector, UsesHttp and UsesLocalHost throw on every read.

The cause looks like interface stubs that were filled in only where somebody needed them. Nothing in the throwing members expresses a deliberate refusal: NotImplementedException says that work is unfinished, not that the operation is forbidden. The neighbouring members already show what the finished form looks like, so I take that form as the rule and bring the remaining members into line with it.

Take a caller that reads UsbPagerSleepAfterLaunch. Under the present lines the getter throws before any number comes back, even though UsePagers just above it answers false without trouble. Under the new lines the read gives 0. The same goes for LogFileLocation, which goes from an exception to string.Empty, the value most of the other text settings here already use for "nothing configured".

For the write direction, take a caller that assigns true to UseOfflineMode and then reads it. At present the assignment throws, so the read never happens. Afterwards the assignment is discarded and the read gives false, which is what a read gives today without any assignment. EndPoint behaves likewise: it reads as Endpoint.Production before and after, and assigning another endpoint simply has no effect.

I considered turning the throwing members into auto-properties that remember what they are given. That would also stop the exceptions, but it would make the class a small in-memory settings store, and the class summary says that only Bm3ServerHasBeenUpdated, PlayerExportFolder and PlayerExportMode keep an assigned value. Discarding keeps that sentence true and matches the empty setters already present. A caller that needs a write to stick needs a real settings object, not this one.

The other alternative is to let callers catch the exception or ask first whether a setting is supported. That spreads knowledge of the placeholder through code that should only know the interface, so I reject it. The fix belongs in the placeholder itself.

Two properties have types whose members I should not guess at. For OptimalContractCalculationOptions and ConnectionMode I return the default value of the declared type, written out as default(...) so the intent is plain. If either is an enum, that is its zero member; if OptimalContractCalculationOptions turns out to be a reference type, a read gives null, and whoever consumes it has to be checked for that. Picking a named member instead would claim a preference that a placeholder does not have.

The Uses flags need to agree with the settings beside them. UseDataConnector reads false, so UsesDataConnector forwards to it rather than repeating the literal, and the two cannot drift apart. UsesHttp and UsesLocalHost probably describe how a data connector is reached, and since none is in use, false is the coherent answer for both. What ConnectionMode returns is then of little consequence, although it is worth confirming that nothing consults it without looking at the flags first.

MigrateBcsDatabase becomes false. It is the one setting in this set where true would suggest an action on data, so a placeholder must not ask for it. The same caution makes an empty UsbClientsConfigLocation sensible: with pagers off there should be no reason to look for that file.

DefaultBM3Settings on EmptyBridgemate3Settings has the same flaw in method form: calling it always throws. Its name and return type say what it should hand back, namely an IBridgemate3Settings holding the defaults. Returning this would be easy, but every option on an empty instance starts as null, so the caller would get no defaults at all. I return a new DefaultBridgemate3Options, and a fresh one per call so that one caller's changes cannot leak into another's.

Compatibility is straightforward. No signature changes, and values that can be read today are untouched, including PlayerExportFolder, which still starts as null because it is an auto-property and works as it stands. CompositeBridgemate3Options builds a new EmptyBridgemate3Settings and pairs it with fallback settings; that construction compiles as before and still starts with unset options. The only visible difference is for code that relied on NotImplementedException being thrown, which is unlikely but can be checked with a search for catch clauses.

The comments have to move with the behaviour. The header says that setters either discard the value or throw, and the summary on EndPoint says that assigning throws; both become false. I also state the guarantee in the class summary, so that anyone adding a member to the interface later knows that a throwing stub is not acceptable here. Short summaries on the newly readable members record why each neutral value was chosen.

The most valuable test walks over all public properties of EmptyApplicationSettings by reflection, reads each one, and writes the value back where there is a setter, expecting no exception. That also catches future stubs. Beside it I would pin some specific values: 0 for the two pager numbers, string.Empty for LogFileLocation, false for the three Uses flags, and Endpoint.Production even after a different endpoint is assigned. For DefaultBM3Settings, a test should check that the result is a DefaultBridgemate3Options and that two calls give two distinct objects.

@@ -1,6 +1,7 @@
 /*
  * Provides placeholder settings types and settings providers that read no stored configuration.
- * Most getters return fixed values, and their setters either discard the assigned value or throw.
+ * Every application setting can be read and assigned without an exception: most getters return
+ * fixed values that mean "nothing configured", and their setters discard the assigned value.
  * Only a few auto-properties keep what is assigned to them. The two providers do no lookup: each
  * returns a one-entry dictionary keyed by the section and table the caller passed in. Both expose
  * the shared EmptyBwsReader.Instance as their reader.
@@ -14,6 +15,9 @@
 namespace BellaLin.Bridgemate3.Infrastructure.Interfaces
 {
     /// <summary>
+    /// Can be passed wherever an IApplicationSettings is expected: no getter and no setter throws,
+    /// and a setting without a meaningful value reads as false, zero, an empty string or the
+    /// default of its type.
     /// Apart from Bm3ServerHasBeenUpdated, PlayerExportFolder and PlayerExportMode, assigning a
     /// property here does not change what it later returns.
     /// </summary>
@@ -25,7 +29,10 @@
         /// </summary>
         public bool AutoShutDownBPC { get => false; set { } }
         public bool AutoShutDownBPCFromClientSetting { get => false; set { } }
-        public string LogFileLocation { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
+        /// <summary>
+        /// Reads give string.Empty, meaning that no log file location has been configured.
+        /// </summary>
+        public string LogFileLocation { get => string.Empty; set { } }
         /// <summary>
         /// Returns true, as does the Bridgemate3 flag on the next line, and setting either has no
         /// effect.
@@ -33,24 +40,50 @@
         public bool UseApplicationSettingsForBridgemate2 { get => true; set { } }
         public bool UseApplicationSettingsForBridgemate3 { get => true; set { } }
         public bool ImportHandrecordsForAllSections { get => false; set { } }
-        public OptimalContractCalculationOptions OptimalContractCalculationOptions { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
+        /// <summary>
+        /// Reads give the default value of the type, because no calculation preference has been
+        /// configured.
+        /// </summary>
+        public OptimalContractCalculationOptions OptimalContractCalculationOptions { get => default(OptimalContractCalculationOptions); set { } }
         public bool UsePagers { get => false; set { } }
-        public int UsbPagerSleepAfterLaunch { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-        public int UsbPagerLaunchAfterConnect { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-        public string UsbClientsConfigLocation { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-        /// <summary>
-        /// Reads always give Endpoint.Production, while assigning a value throws.
-        /// </summary>
-        public Endpoint EndPoint { get => Endpoint.Production; set => throw new NotImplementedException(); }
-        public bool UseOfflineMode { get => false; set => throw new NotImplementedException(); }
-        /// <summary>
-        /// Reads give string.Empty, so a caller sees no previous database file.
-        /// </summary>
-        public string LastUsedDatabaseFile { get => string.Empty; set => throw new NotImplementedException(); }
-        public bool UseDataConnector { get => false; set => throw new NotImplementedException(); }
-        public string LastUsedEventGuid { get => string.Empty; set => throw new NotImplementedException(); }
-        public string AlternativeScoringFileLocation { get => string.Empty; set => throw new NotImplementedException(); }
-        public bool PermanentByteLogging { get => false; set => throw new NotImplementedException(); }
+        /// <summary>
+        /// Returns 0. UsePagers is false, so there is no pager launch to wait for.
+        /// </summary>
+        public int UsbPagerSleepAfterLaunch { get => 0; set { } }
+        /// <summary>
+        /// Returns 0, for the same reason as UsbPagerSleepAfterLaunch.
+        /// </summary>
+        public int UsbPagerLaunchAfterConnect { get => 0; set { } }
+        /// <summary>
+        /// Reads give string.Empty, so a caller sees no configuration file for USB clients.
+        /// </summary>
+        public string UsbClientsConfigLocation { get => string.Empty; set { } }
+        /// <summary>
+        /// Reads always give Endpoint.Production, even if another endpoint is assigned.
+        /// </summary>
+        public Endpoint EndPoint { get => Endpoint.Production; set { } }
+        /// <summary>
+        /// Returns false even if true is assigned.
+        /// </summary>
+        public bool UseOfflineMode { get => false; set { } }
+        /// <summary>
+        /// Reads give string.Empty, so a caller sees no previous database file, not even one that
+        /// was assigned earlier.
+        /// </summary>
+        public string LastUsedDatabaseFile { get => string.Empty; set { } }
+        /// <summary>
+        /// Returns false even if true is assigned. UsesDataConnector follows this value.
+        /// </summary>
+        public bool UseDataConnector { get => false; set { } }
+        /// <summary>
+        /// Reads give string.Empty, so a caller sees no previous event.
+        /// </summary>
+        public string LastUsedEventGuid { get => string.Empty; set { } }
+        /// <summary>
+        /// Reads give string.Empty, so a caller sees no alternative scoring file.
+        /// </summary>
+        public string AlternativeScoringFileLocation { get => string.Empty; set { } }
+        public bool PermanentByteLogging { get => false; set { } }
         /// <summary>
         /// Auto-property that keeps its value, false by default.
         /// </summary>
@@ -61,14 +94,30 @@
         public string LastRegistrationCode { get => string.Empty; set { } }
         public bool UseExternalPlayerData { get => false; set { } }
         public string ExternalPlayerDataFileLocation { get => string.Empty; set { } }
-        public DataConnectorConnectionMode ConnectionMode { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-        public bool UsesDataConnector => throw new NotImplementedException();
-
-        public bool UsesHttp => throw new NotImplementedException();
-
-        public bool UsesLocalHost => throw new NotImplementedException();
-
-        public bool MigrateBcsDatabase { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
+        /// <summary>
+        /// Reads give the default value of the type. It carries no preference, since
+        /// UsesDataConnector is false.
+        /// </summary>
+        public DataConnectorConnectionMode ConnectionMode { get => default(DataConnectorConnectionMode); set { } }
+        /// <summary>
+        /// Forwards to UseDataConnector, so the two always give the same answer.
+        /// </summary>
+        public bool UsesDataConnector => UseDataConnector;
+
+        /// <summary>
+        /// Returns false whatever ConnectionMode gives, because no data connector is in use.
+        /// </summary>
+        public bool UsesHttp => false;
+
+        /// <summary>
+        /// Returns false, for the same reason as UsesHttp.
+        /// </summary>
+        public bool UsesLocalHost => false;
+
+        /// <summary>
+        /// Returns false even if true is assigned, so this placeholder never asks for a migration.
+        /// </summary>
+        public bool MigrateBcsDatabase { get => false; set { } }
 
         public string PlayerExportFolder { get; set; }
         public PlayerExportMode PlayerExportMode { get; set; }
@@ -82,7 +131,8 @@
 
     /// <summary>
     /// IsDefault is false. Every option is nullable and starts as null, and LastUpdated starts as
-    /// default(DateTime) until assigned.
+    /// default(DateTime) until assigned. The built-in defaults are not mixed into this object, but
+    /// DefaultBM3Settings returns them separately.
     /// </summary>
     public class EmptyBridgemate3Settings : IBridgemate3Settings
     {
@@ -126,9 +176,13 @@
         public Bm3SessionSummaryOption? SessionSummary { get; set; }
         public Bm3BarOrderingOption? BarOrdering { get; set; }
 
+        /// <summary>
+        /// Returns a new DefaultBridgemate3Options on each call, independent of the values set on
+        /// this object.
+        /// </summary>
         public IBridgemate3Settings DefaultBM3Settings()
         {
-            throw new NotImplementedException();
+            return new DefaultBridgemate3Options();
         }
         private Bm3LanguageOption? _language;
         /// <summary>
